Multi-hop moves play out of step with their own sounds and with the king change. Every hop's move sound fires at once when the move starts. Every capture sound fires 0.1 s in, whichever hop it belongs to. On a later hop, the switch to a king waits out that hop's start delay a second time. In long captures it can then happen after the move has already been completed and handed on. Each hop's sounds and the king change should follow the hop they belong to, and the promotion should finish before the move completes.

MoveShape schedules each hop as a MovingAnimation coroutine that starts 0.5 s after the previous one, plus 0.45 s once a promotion hop has been scheduled. The visual hops are staggered correctly. The side effects are not. The move sound, clips[4], is played straight from the loop, so a three-hop move plays it three times in the same frame. PlaySoundEat always waits a fixed 0.1 s, so every capture sound queued by the loop lands 0.1 s after the call, however late its hop starts.

The king change has a different mistake. MovingAnimation first waits `delay`, which is the hop's start offset. Then, for a promotion hop, it waits `timeMov * 2 + delay` again, either directly in 2D or through AnimRolling's own delay in 3D. The offset is counted twice. For the first hop (delay 0) this is harmless. For any later hop the king change drifts further away from the landing the later the hop comes.

With delay 0.5 today, the hop lands at 0.7 s, but the king step starts at 1.4 s, and the 2D swap ends at 1.7 s. Take four cells with the promotion on the third hop, so delay is 1.0. The king step starts at 2.4 s, but finishDelay is 0.5 * 3 + 0.4 + 0.45 = 2.35 s. onCompleteMoving therefore runs, clears bPlayingAnim and _waitingStep, and sends captured pieces away before the piece has turned into a king. In 3D the rotation runs until about 2.975 s.

The fix for the king is to wait only `timeMov * 2` after the hop has started. The wait then runs 0.2 s past the 0.2 s hop, whichever hop it is. I move that wait in front of the 2D/3D branch. AnimRolling is then started with no extra delay, and the king sound plays when the rolling begins instead of at the hop's start. 2D keeps its order of scale up, swap, sound, scale back. With the fix, delay 0.5 gives a king step at 0.9 s and a finished 2D swap at 1.2 s. The four-cell case starts the king step at 1.4 s and finishes the swap at 1.7 s, well before 2.35 s. In general a promotion on hop k now ends at 0.5k + 0.7 (2D) or 0.5k + 0.975 (3D). The last possible promotion hop is k = n - 2, and finishDelay is 0.5(n - 1) + 0.85, so both end before it. The next hop after a promotion starts at delay + 0.95, so the 2D swap is done before it begins. The 3D elastic rotation only barely overlaps it, which seems acceptable. I leave finishDelay and the 0.45 s plusdelay as they are, because they are already long enough once the double counting is gone.

For the sounds, I could compute per-hop times in MoveShape and start separate delayed coroutines. It is simpler to play clips[4] inside MovingAnimation right after its initial wait, since that moment is exactly when the hop begins. For the capture sound, PlaySoundEat gets a delay parameter that defaults to 0.1f. Any other partial part of this class that probably still calls it without arguments keeps today's behaviour.

MoveShape computes the hop's start once as hopDelay, before plusdelay may grow for that hop. It passes that value to MovingAnimation and passes hopDelay + 0.1 to PlaySoundEat. Reading plusdelay after the update would push the capture sound of the promotion hop itself 0.45 s late. I keep the condition that decides when a capture sound is queued, `killFigure.Count > 0 && killFigure.Count <= j`, unchanged. Only its timing moves. So one capture over two hops now gives capture sounds at 0.1 s and 0.6 s instead of two at 0.1 s.

Edge cases: a single-hop move behaves as before, apart from the king sound in 3D now coming 0.4 s later with the rolling. A move with no promotion changes only in sound timing. Because of the early return, a null shape still schedules nothing. The comments on the capture sound, the king wait and the king sound have to be rewritten, since their stated timings change.

A test should pin down four things. Move sounds should fire at 0, 0.5 and 1.0 s for four cells. Capture sounds should follow their hop plus 0.1 s. A promotion on hop k should begin at 0.5k + 0.4 plus any earlier plusdelay. onCompleteMoving should never run before the 2D damka child is active or the 3D rotation has started.

@@ -48,8 +48,10 @@
 			bool bDamka = mParam.shDamka == null ? false : (cl._x == mParam.damkaPlace._x && cl._y == mParam.damkaPlace._y) ? true : false;
 			first = cl;
 
-			SoundManager.Instance.PlaySound(_gGUI.clips[4]);
-			StartCoroutine(MovingAnimation(shape.gameObject, vFrom, vTo, 0.5f * j + plusdelay, mParam, bDamka));
+			// hopDelay is this hop's start, taken before plusdelay may grow for a promotion, so
+			// the capture sound below follows the hop it belongs to.
+			float hopDelay = 0.5f * j + plusdelay;
+			StartCoroutine(MovingAnimation(shape.gameObject, vFrom, vTo, hopDelay, mParam, bDamka));
 
 			// The plusdelay check lets only the first promotion hop add the 0.45 s.
 			if(bDamka && plusdelay < 0.1f)
@@ -57,9 +59,10 @@
 
 			j++;
 			// Once j reaches the number of captured pieces, the capture sound is queued for this
-			// hop and for each later one. With one capture and two hops it is queued twice.
+			// hop and for each later one, 0.1 s after that hop starts. With one capture and two
+			// hops it plays at 0.1 s and 0.6 s.
 			if(mParam.killFigure.Count > 0 && mParam.killFigure.Count <= j){
-				StartCoroutine(PlaySoundEat());
+				StartCoroutine(PlaySoundEat(hopDelay + 0.1f));
 			}
 		}
 		// Four cells without promotion give 0.5 * 3 + 0.4 = 1.9 s. That is after the last hop,
@@ -68,15 +71,17 @@
 		StartCoroutine(FinishAnimation(finishDelay, mParam));
 	}
 
-	IEnumerator PlaySoundEat()
-	{
-		yield return new WaitForSeconds(0.1f);
+	IEnumerator PlaySoundEat(float delay = 0.1f)
+	{
+		yield return new WaitForSeconds(delay);
 		SoundManager.Instance.PlaySound02(_gGUI.clips[5]);
 	}
 
 	IEnumerator MovingAnimation(GameObject obj, Vector3 vFrom, Vector3 vTo, float delay, MovingParams mParam, bool bDamka)
 	{
 		yield return new WaitForSeconds(delay);
+		// The move sound plays as this hop starts, not when the whole move is scheduled.
+		SoundManager.Instance.PlaySound(_gGUI.clips[4]);
 
 		float timeMov = 0.2f;
 		// In 3D obj bounces ±0.5 on z while its parent is moved to vTo; onCompleteUp puts obj back
@@ -101,14 +106,14 @@
 			                               "onComplete", "onCompletMove2d", "oncompleteparams", obj, "onCompleteTarget", this.gameObject));
 		}
 
-		// The king step waits timeMov * 2 + delay counted from here, after delay was already
-		// waited above. With delay 0.5 it begins 1.4 s after MoveShape.
+		// The king step waits timeMov * 2 counted from here, 0.2 s after the hop has landed.
+		// delay was already waited above, so with delay 0.5 it begins 0.9 s after MoveShape.
 		if(bDamka)
 		{
+			yield return new WaitForSeconds(timeMov * 2);
 			if(!_showAs2D)
-				StartCoroutine(AnimRolling(obj, vFrom.y, timeMov * 2 + delay));
+				StartCoroutine(AnimRolling(obj, vFrom.y, 0f));
 			else{
-				yield return new WaitForSeconds(timeMov * 2 + delay);
 				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", timeMov/2));
 				yield return new WaitForSeconds(timeMov/2);
 				obj.transform.FindChild("damka").gameObject.SetActive(true);
@@ -116,8 +121,7 @@
 				obj.transform.FindChild("sel").GetComponent<SpriteRenderer>().GetComponent<Renderer>().sortingOrder = 3;
 				iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one, "time", timeMov/2, "delay", timeMov/2));
 			}
-			// In 3D this sound plays at once because AnimRolling runs separately. In 2D it plays
-			// after the image swap.
+			// In 3D this sound plays as AnimRolling starts. In 2D it plays after the image swap.
 			SoundManager.Instance.PlaySound(_gGUI.clips[7]);
 		}
 		yield return null;
